The repository can find ids that BC has and SQL lacks, and ids whose row version is outdated. It has no way to find rows that SQL still keeps after they were deleted in BC. Callers must fetch every SQL id, diff it against BC themselves and then delete, and each caller can get that wrong. The repository should compute those orphaned ids from a complete BC id set and remove them in bounded batches. An empty BC set must never wipe a table.

The interface covers one direction of reconciliation well. GetMissingSystemIds returns the ids from a BC page that SQL lacks, and GetStaleSystemIds splits ids into missing and outdated by row version. Both start from what BC has. Nothing covers the other direction: rows that were deleted in BC but stay in SQL. The building blocks exist as GetAllSystemIds and DeleteRecordsBySystemIds, but the diff between them lives nowhere. Every sync path that wants deletions propagated has to fetch all SQL ids, build a set of the BC ids, compare, and then decide how much to pass to one delete call.

I want this in the contract because the diff and its safety rules belong to the repository's job. One tempting route is to add plain abstract members and implement them in the SQL repository class. That would break every implementor of ISQLDataRepository, probably including test doubles, for logic that only combines two members already on the interface. I use default interface members instead. GetOrphanedSystemIds builds a HashSet from the BC ids, calls GetAllSystemIds and keeps the SQL ids that are not in the set. DeleteOrphanedSystemIds uses it and passes the result to DeleteRecordsBySystemIds in chunks. An implementor can still override either one with a single set-based query later. One caveat: default members are reachable only through the interface type, so callers must hold an ISQLDataRepository. That is probably how the repository is injected anyway.

Batching matters because the orphan list can be as large as the table. DeleteRecordsBySystemIds takes a List<Guid>, and it probably turns that into parameters or an IN list, where very large inputs are slow or hit server limits. I add an interface constant, OrphanDeleteBatchSize, set to 1000, and use Enumerable.Chunk on it. Each chunk is converted with ToList because the delete method takes a List. Chunk and the LINQ calls come from implicit usings, which the file already relies on, since it uses Task and Guid without any imports.

The riskiest edge case is an empty BC set. If a read from BC fails and returns nothing, a naive diff marks every SQL row as orphaned and deletes the whole table. So DeleteOrphanedSystemIds first materialises the BC ids, and when there are none it returns 0 without calling anything else. Clearing a table stays the business of DeleteData. GetOrphanedSystemIds itself stays a pure query and reports everything in that case, which is still useful for diagnosis. A null argument throws from the HashSet constructor or ToList, which I think is acceptable. The BC set must be complete, not one page; a page would mark everything outside it as orphaned. I state that in the doc comment, and I add a cross-reference on GetMissingSystemIds so the two directions are documented together.

Two examples. Suppose SQL holds ids A, B and C for company CR, and BC now returns A and C. Today nothing removes B unless a caller writes the diff. With the new members, GetOrphanedSystemIds gives [B], DeleteOrphanedSystemIds calls DeleteRecordsBySystemIds once with [B] and returns 1. Now suppose SQL holds 2500 orphans. The deletion makes three calls with 1000, 1000 and 500 ids and returns 2500. If BC returns an empty set, the result is 0 and no delete call is made.

Tests should use a fake repository that records calls. They should pin the set difference, including that duplicate BC ids are harmless, and the chunk sizes at the batch boundary: exactly 1000 orphans gives one call and 1001 gives two. They should confirm that an empty BC set makes no call to GetAllSystemIds or DeleteRecordsBySystemIds, and that no delete call happens when there are no orphans.

@@ -9,6 +9,10 @@
    /// The schema used for staging tables.
    /// </summary>
    string StagingSchema { get; }
+   /// <summary>
+   /// Largest number of ids handed to one DeleteRecordsBySystemIds call when orphaned records are removed.
+   /// </summary>
+   const int OrphanDeleteBatchSize = 1000;
    /// <summary>
    /// The schema name selects the live or the staging copy of the table.
    /// </summary>
@@ -37,6 +41,7 @@
    Task<OperationResult> FlipTempTable(string originalTableName);
    /// <summary>
    /// Returns only the ids from the page that SQL does not have.
+   /// The opposite direction, ids SQL still has but BC no longer does, is handled by GetOrphanedSystemIds.
    /// </summary>
    Task<BCSystemIds> GetMissingSystemIds(BCSystemIds systemIds, string companyCode, string tableName);
    /// <summary>
@@ -45,6 +50,34 @@
    Task<StaleSystemIds> GetStaleSystemIds(BCSystemIdRowVersions bcRowVersions, string companyCode, string tableName);
    Task<List<Guid>> GetAllSystemIds(string companyCode, string tableName);
    Task DeleteRecordsBySystemIds(List<Guid> systemIds, string companyCode, string tableName);
+   /// <summary>
+   /// Returns the ids SQL holds for the company that are absent from the BC id set, i.e. records deleted
+   /// in BC after they were synced. The BC id set must be complete, not a single page.
+   /// </summary>
+   async Task<List<Guid>> GetOrphanedSystemIds(IEnumerable<Guid> bcSystemIds, string companyCode, string tableName)
+   {
+      var bcSet = new HashSet<Guid>(bcSystemIds);
+      var sqlIds = await GetAllSystemIds(companyCode, tableName);
+      return sqlIds.Where(id => !bcSet.Contains(id)).ToList();
+   }
+   /// <summary>
+   /// Deletes the orphaned records in batches of OrphanDeleteBatchSize and returns how many were deleted.
+   /// An empty BC id set deletes nothing; use DeleteData to clear a table on purpose.
+   /// </summary>
+   async Task<int> DeleteOrphanedSystemIds(IEnumerable<Guid> bcSystemIds, string companyCode, string tableName)
+   {
+      var bcIds = bcSystemIds.ToList();
+      if (bcIds.Count == 0)
+      {
+         return 0;
+      }
+      var orphaned = await GetOrphanedSystemIds(bcIds, companyCode, tableName);
+      foreach (var batch in orphaned.Chunk(OrphanDeleteBatchSize))
+      {
+         await DeleteRecordsBySystemIds(batch.ToList(), companyCode, tableName);
+      }
+      return orphaned.Count;
+   }
    /// <summary>
    /// Returns null when the table has no rows to read a version from.
    /// </summary>
